The left-click selection in the plane editor spells out the same setup three times: once for the wings and tails, once for their "_1" children, and once for 机身. Each copy sets the gizmo, outline, tool buttons, cursor and six parameter panel rows by hand. The part names are also written out separately for left clicks and for the right-click take-back button. Adding or renaming a part means editing several lists and copy-pasted blocks that can easily drift apart. I want one place that defines the editable parts and one selection path that every part goes through. What users see must stay exactly as it is today.

Today a left click that hits something on layer 0 runs a long if/else-if chain keyed on the hit transform's name. The first branch handles 左机翼, 右机翼, 左尾翼, 右尾翼 and 垂直尾翼 by exact name. The second handles the same five names with a "_1" suffix and targets the parent. The third handles 机身. Each branch activates the gizmo and sets its target, calls CloseAllOutline, and sets the three tool buttons. It then enables the Outline on the target, picks a cursor, axes and space from rth.type, and finally runs six ParameterPanel.transform.Find lookups to show the backg, backg1, backg2, pos, rot and sca rows. The 螺旋桨 branch above the chain does the same six lookups to hide those rows, and it disables the buttons one by one.

The first two branches are identical except for hit.transform versus hit.transform.parent. The third differs in only a few real ways. Rotation is never allowed on 机身, and scaling is locked when NetworkManager.isContest holds and the practice mode is 普通 or 困难. A rotate tool, or a locked scale tool, is switched to the move tool. When scaling is allowed, axes are forced to XYZ. Everything else in that branch is a copy.

The right-click path keeps its own list of names, written with Contains and including 机身. It also duplicates the four lines that store take_back_part_name, convert the mouse position into the 1920-wide reference space and place recvBtn, once for 螺旋桨 and once for the listed parts. So a new wing-like part has to be added to two left-click conditions and one right-click condition, and all three must agree. Nothing enforces that.

I plan to move the names into static readonly and const fields: an array of the five listed parts, the "_1" suffix, and names for 机身 and 螺旋桨. Both click paths will read from these. The left-click chain then shrinks to one resolution step and one call. The resolver returns the hit transform itself for 机身 or a listed name, and the parent for a listed name plus "_1". It returns false for anything else, and the existing else branch keeps doing the deselect onto cube. The resolver uses exact equality, as the current Equals calls do. Array.IndexOf on a string array uses the default string equality, so it compares the same way. I also keep the quirk that "机身_1" is not a left-click part. Only the five listed names get the child mapping, exactly as in the second branch now.

The resolver reports success through a bool and hands back the part through an out parameter, rather than returning null for "not a part". This matters for a "_1" object without a parent. Today that sets rth.target to null and then throws on rth.target.transform. With a null-means-no-part design it would quietly deselect instead. With the out parameter, the null parent still reaches the selection routine and fails at the same Outline line, after the same earlier steps. Behaviour stays the same even in that odd case.

The selection routine takes the resolved transform and whether the click was on 机身. The caller computes that flag from hit.transform.name. It does not read it from the resolved part, because reading the name of a null parent would throw earlier than the current code does. For 机身 the resolved part is hit.transform itself, so the two names agree. The routine then runs the same steps in the same order: activate the gizmo, set the target, close outlines, set the buttons, enable the outline, apply the tool, show the rows.

I considered leaving three small branches that each call shared helpers for the rows and the cursor. That would still leave the button and tool rules split across branches. The differences between 机身 and the other parts are really just two flags, rotation not allowed and scaling possibly locked. Expressing them as flags inside one routine makes the rule for each part readable in one spot.

The contest check moves into its own helper that returns whether 机身 scaling is locked. It builds _mode exactly as now: empty unless a contest is running and netManager and practiceSettings exist. It then tests isContest together with 普通 or 困难. The current code evaluates that condition twice within the 机身 branch, and both evaluations give the same answer within a frame, so computing it once changes nothing. The buttons are set as rotate enabled unless 机身, move always enabled, and scale enabled unless locked. The current 机身 branch briefly sets ScaleBtn.interactable to true before possibly setting it to false. That intermediate value never survives the frame, so dropping it is harmless.

The tool handling keeps every path. POSITION always sets the move cursor, XYZ and WORLD, without touching rth.type. ROTATION switches to the move tool for 机身 and otherwise sets the rotate cursor and LOCAL, leaving axes alone. SCALE switches to the move tool when locked. Otherwise it forces XYZ only for 机身, then sets the scale cursor and LOCAL. That keeps the current difference where the wing branches leave rth.axes untouched under scaling. The move-tool switch sets type, axes and space in the same order as now, then the cursor. Cursor.SetCursor does not touch the gizmo, so its position relative to the gizmo assignments does not matter.

The six rows become one loop over a name array in the same order, called with true after any part selection and with false from the 螺旋桨 branch. The 螺旋桨 branch keeps its recvBtn hide, outline on the collider's transform, hidden gizmo with the target still set, and cursor reset. Only its button and row lines collapse into the shared helpers, and its name test now reads the propeller constant.

On the right-click side, both recvBtn placements call one helper that stores the name, scales Input.mousePosition by 1920 / Screen.width and places the button 80 units to the right. The Contains test becomes a helper that checks 机身 first and then each listed name. It has no side effects, so the order only matters for short-circuiting. The comment about Contains matching the "_1" children moves with it, as does the resolution comment that explains why the children select their parent.

Two examples. Suppose the current tool is ROTATION and the user left-clicks 左机翼_1. Today the second branch targets the parent, enables all three buttons, sets the rotate cursor and LOCAL space, and shows the rows. Afterwards the resolver returns the parent, the flag is false because the hit name is not 机身, and the routine produces the same buttons, cursor, space and rows. Now suppose the tool is SCALE in a contest with mode 困难 and the user clicks 机身. Today RotateBtn and ScaleBtn end up false, the type becomes POSITION with XYZ and WORLD, and the move cursor is set. Afterwards the lock helper returns true, the buttons come out as false, true, false, and the move-tool switch produces the same gizmo state and cursor. The same click outside a contest keeps scaling: ScaleBtn stays true, and the tool remains SCALE with XYZ, LOCAL and the scale cursor.

A test should pin these cases down. It should check every listed name and its "_1" form under each of the three tool types, 机身 inside and outside a locking contest mode, and a name outside the lists falling through to the cube deselect. On the right-click side, a name like 左尾翼_1 should still offer recvBtn and store its own name.

@@ -33,6 +33,22 @@
     /// </summary>
     public RuntimeHandle.RuntimeTransformHandle rth;
 
+    /// <summary>
+    /// Parts that a left click selects directly and that get the gizmo with all three tools.
+    /// Objects named after one of them plus ChildPartSuffix select the part through their parent.
+    /// </summary>
+    static readonly string[] EditablePartNames = { "左机翼", "右机翼", "左尾翼", "右尾翼", "垂直尾翼" };
+    const string ChildPartSuffix = "_1";
+    /// <summary>
+    /// Selected like the listed parts, but never rotates and may have scaling locked in a contest.
+    /// </summary>
+    const string BodyPartName = "机身";
+    const string PropellerPartName = "螺旋桨";
+    /// <summary>
+    /// The position, rotation and scale rows of the parameter panel, shown for a selected part.
+    /// </summary>
+    static readonly string[] TransformRowNames = { "backg", "backg1", "backg2", "pos", "rot", "sca" };
+
 
     /// <summary>
     /// Fetched from this GameObject at the start of every Update; every branch below depends on it
@@ -79,7 +95,7 @@
                     // The 螺旋桨 part gets an outline but no gizmo: all three tool buttons are
                     // disabled, the position, rotation and scale rows are hidden, and Update
                     // returns early.
-                    if (hit.collider.transform.name == "螺旋桨")
+                    if (hit.collider.transform.name == PropellerPartName)
                     {
 
                         recvBtn.gameObject.SetActive(false);
@@ -88,20 +104,13 @@
                         // The outline is enabled on the collider's own transform, which needs an
                         // Outline component.
                         hit.collider.transform.GetComponent<Outline>().enabled = true;
-                        _mainEditorScript.RotateBtn.interactable = false;
-                        _mainEditorScript.MoveBtn.interactable = false;
-                        _mainEditorScript.ScaleBtn.interactable = false;
+                        SetToolButtons(false, false, false);
 
                         // The target is set even though the gizmo is hidden, so in later frames
                         // the cube check does not clear this selection.
                         rth.target = hit.collider.transform;
                         rth.gameObject.SetActive(false);
-                        _mainEditorScript.ParameterPanel.transform.Find("backg").gameObject.SetActive(false);
-                        _mainEditorScript.ParameterPanel.transform.Find("backg1").gameObject.SetActive(false);
-                        _mainEditorScript.ParameterPanel.transform.Find("backg2").gameObject.SetActive(false);
-                        _mainEditorScript.ParameterPanel.transform.Find("pos").gameObject.SetActive(false);
-                        _mainEditorScript.ParameterPanel.transform.Find("rot").gameObject.SetActive(false);
-                        _mainEditorScript.ParameterPanel.transform.Find("sca").gameObject.SetActive(false);
+                        SetTransformRows(false);
                         // No transform tool applies to this part, so the default cursor is
                         // restored.
                         Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
@@ -109,167 +118,12 @@
                         return;
                     }
 
-                    // A directly hit part gets the gizmo and all three tools; the cursor and gizmo
-                    // space follow the current tool: world space with all axes for moving, local
-                    // space for rotating and scaling.
-                    if (hit.transform.name.Equals("左机翼") || hit.transform.name.Equals("右机翼") || hit.transform.name.Equals("左尾翼") ||
-                        hit.transform.name.Equals("右尾翼") || hit.transform.name.Equals("垂直尾翼"))
-                        {
-                        rth.gameObject.SetActive(true);
-                        rth.target = hit.transform;
-                        _mainEditorScript.CloseAllOutline();
-                        _mainEditorScript.RotateBtn.interactable = true;
-                        _mainEditorScript.MoveBtn.interactable = true;
-                        _mainEditorScript.ScaleBtn.interactable = true;
-
-                        // Each listed part must carry an Outline component, or this line throws a
-                        // NullReferenceException.
-                        rth.target.transform.GetComponent<Outline>().enabled = true; //白色外轮廓
-
-                        // The scale and rotation branches leave rth.axes as it already was; only
-                        // moving forces XYZ.
-                        if (rth.type == RuntimeHandle.HandleType.POSITION)
-                        {
-                            Cursor.SetCursor(_mainEditorScript.MoveCursor, new Vector2(0, 0), CursorMode.Auto);
-                            rth.axes = RuntimeHandle.HandleAxes.XYZ;
-                            rth.space = RuntimeHandle.HandleSpace.WORLD;
-                        }
-                        else if (rth.type == RuntimeHandle.HandleType.ROTATION)
-                        {
-                            Cursor.SetCursor(_mainEditorScript.RotateCursor, new Vector2(0, 0), CursorMode.Auto);
-                            rth.space = RuntimeHandle.HandleSpace.LOCAL;
-                        }
-                        else if (rth.type == RuntimeHandle.HandleType.SCALE)
-                        {
-                            Cursor.SetCursor(_mainEditorScript.ScaleCursor, new Vector2(0, 0), CursorMode.Auto);
-                            rth.space = RuntimeHandle.HandleSpace.LOCAL;
-                        }
-
-                        _mainEditorScript.ParameterPanel.transform.Find("backg").gameObject.SetActive(true);
-                        _mainEditorScript.ParameterPanel.transform.Find("backg1").gameObject.SetActive(true);
-                        _mainEditorScript.ParameterPanel.transform.Find("backg2").gameObject.SetActive(true);
-                        _mainEditorScript.ParameterPanel.transform.Find("pos").gameObject.SetActive(true);
-                        _mainEditorScript.ParameterPanel.transform.Find("rot").gameObject.SetActive(true);
-                        _mainEditorScript.ParameterPanel.transform.Find("sca").gameObject.SetActive(true);
-                    }
-                    else if (hit.transform.name.Equals("左机翼_1") || hit.transform.name.Equals("右机翼_1") || hit.transform.name.Equals("左尾翼_1") ||
-                        hit.transform.name.Equals("右尾翼_1") || hit.transform.name.Equals("垂直尾翼_1"))
-                    {
-                        rth.gameObject.SetActive(true);
-                        // Hits on the _1-named objects select their parent, so the gizmo, outline
-                        // and parameter rows act on the parent transform and not on the child.
-                        rth.target = hit.transform.parent;
-                        _mainEditorScript.CloseAllOutline();
-                        _mainEditorScript.RotateBtn.interactable = true;
-                        _mainEditorScript.MoveBtn.interactable = true;
-                        _mainEditorScript.ScaleBtn.interactable = true;
-
-                        rth.target.transform.GetComponent<Outline>().enabled = true; //白色外轮廓
-
-                        if (rth.type == RuntimeHandle.HandleType.POSITION)
-                        {
-                            Cursor.SetCursor(_mainEditorScript.MoveCursor, new Vector2(0, 0), CursorMode.Auto);
-                            rth.axes = RuntimeHandle.HandleAxes.XYZ;
-                            rth.space = RuntimeHandle.HandleSpace.WORLD;
-                        }
-                        else if (rth.type == RuntimeHandle.HandleType.ROTATION)
-                        {
-                            Cursor.SetCursor(_mainEditorScript.RotateCursor, new Vector2(0, 0), CursorMode.Auto);
-                            rth.space = RuntimeHandle.HandleSpace.LOCAL;
-                        }
-                        else if (rth.type == RuntimeHandle.HandleType.SCALE)
-                        {
-                            Cursor.SetCursor(_mainEditorScript.ScaleCursor, new Vector2(0, 0), CursorMode.Auto);
-                            rth.space = RuntimeHandle.HandleSpace.LOCAL;
-                        }
-
-                        _mainEditorScript.ParameterPanel.transform.Find("backg").gameObject.SetActive(true);
-                        _mainEditorScript.ParameterPanel.transform.Find("backg1").gameObject.SetActive(true);
-                        _mainEditorScript.ParameterPanel.transform.Find("backg2").gameObject.SetActive(true);
-                        _mainEditorScript.ParameterPanel.transform.Find("pos").gameObject.SetActive(true);
-                        _mainEditorScript.ParameterPanel.transform.Find("rot").gameObject.SetActive(true);
-                        _mainEditorScript.ParameterPanel.transform.Find("sca").gameObject.SetActive(true);
-                    }
-                    else if (hit.transform.name.Equals("机身")) //机身要加特判
-                    {
-                        rth.gameObject.SetActive(true);
-                        rth.target = hit.transform;
-                        _mainEditorScript.CloseAllOutline();
-                        // This part never allows rotation; whether scaling is allowed depends on
-                        // the contest mode checked below.
-                        _mainEditorScript.RotateBtn.interactable = false;
-                        _mainEditorScript.MoveBtn.interactable = true;
-                        _mainEditorScript.ScaleBtn.interactable = true;
-
-                        string _mode = "";
-                        // _mode stays empty unless a contest is running and its practice settings
-                        // exist, so outside a contest the scale lock below never applies.
-                        if (NetworkManager.isContest && _mainEditorScript.netManager != null && _mainEditorScript.netManager.practiceSettings != null)
-                        {
-                            _mode = _mainEditorScript.netManager.practiceSettings.mode;
-                        }
-
-                        // Scaling is locked only in a contest whose mode is 普通 or 困难; for any
-                        // other mode, including an empty one, it stays enabled.
-                        if (NetworkManager.isContest && (_mode == "普通" || _mode == "困难"))
-                        {
-                            _mainEditorScript.ScaleBtn.interactable = false;
-                        }
-                        else
-                        {
-                            _mainEditorScript.ScaleBtn.interactable = true;
-                        }
-
-
-                        rth.target.transform.GetComponent<Outline>().enabled = true; //白色外轮廓
-
-                        // The current tool is switched to one this part allows: a rotate tool
-                        // always becomes move, and a scale tool becomes move when the contest mode
-                        // locks scaling.
-                        if (rth.type == RuntimeHandle.HandleType.POSITION)
-                        {
-                            Cursor.SetCursor(_mainEditorScript.MoveCursor, new Vector2(0, 0), CursorMode.Auto);
-                            rth.axes = RuntimeHandle.HandleAxes.XYZ;
-                            rth.space = RuntimeHandle.HandleSpace.WORLD;
-                        }
-                        else if (rth.type == RuntimeHandle.HandleType.ROTATION)
-                        {
-                            // Type, axes, space and cursor are all changed together so the gizmo
-                            // and cursor match the move tool.
-                            rth.type = RuntimeHandle.HandleType.POSITION;
-                            rth.axes = RuntimeHandle.HandleAxes.XYZ;
-                            rth.space = RuntimeHandle.HandleSpace.WORLD;
-                            Cursor.SetCursor(_mainEditorScript.MoveCursor, new Vector2(0, 0), CursorMode.Auto);
-                        }
-                        else if (rth.type == RuntimeHandle.HandleType.SCALE)
-                        {
-
-                            if (NetworkManager.isContest && (_mode == "普通" || _mode == "困难"))
-                            {
-                                rth.type = RuntimeHandle.HandleType.POSITION;
-                                rth.axes = RuntimeHandle.HandleAxes.XYZ;
-                                rth.space = RuntimeHandle.HandleSpace.WORLD;
-                                Cursor.SetCursor(_mainEditorScript.MoveCursor, new Vector2(0, 0), CursorMode.Auto);
-
-
-                            }
-                            else
-                            {
-                                // When scaling is allowed, it uses all axes in local space.
-                                rth.axes = RuntimeHandle.HandleAxes.XYZ;
-                                rth.space = RuntimeHandle.HandleSpace.LOCAL;
-                                Cursor.SetCursor(_mainEditorScript.ScaleCursor, new Vector2(0, 0), CursorMode.Auto);
-                            }
-                        }
-
-                        // The position, rotation and scale rows are shown again after any earlier
-                        // 螺旋桨 selection hid them.
-                        _mainEditorScript.ParameterPanel.transform.Find("backg").gameObject.SetActive(true);
-                        _mainEditorScript.ParameterPanel.transform.Find("backg1").gameObject.SetActive(true);
-                        _mainEditorScript.ParameterPanel.transform.Find("backg2").gameObject.SetActive(true);
-                        _mainEditorScript.ParameterPanel.transform.Find("pos").gameObject.SetActive(true);
-                        _mainEditorScript.ParameterPanel.transform.Find("rot").gameObject.SetActive(true);
-                        _mainEditorScript.ParameterPanel.transform.Find("sca").gameObject.SetActive(true);
+                    // A listed part, 机身, or a _1-named child of a listed part gets the gizmo;
+                    // which tools each of them allows is decided in SelectPart.
+                    Transform partTarget;
+                    if (TryResolveEditablePart(hit.transform, out partTarget))
+                    {
+                        SelectPart(partTarget, hit.transform.name.Equals(BodyPartName)); //机身要加特判
                     }
                     else
                     {
@@ -317,30 +171,16 @@
                 // comes from hit1.transform.
                 string tempName = hit1.transform.name;
 
-                if (hit1.collider.transform.name == "螺旋桨")
-                {
-                    _mainEditorScript.take_back_part_name = tempName; //存储当前编辑的物体
-
-                    // Both axes are scaled by the width ratio, e.g. a mouse x of 960 on a
-                    // 1280-pixel-wide screen becomes 960 × 1920 / 1280 = 1440, and the button is
-                    // then placed 80 units to the right.
-                    Vector3 posXYZ = Input.mousePosition * 1920 / Screen.width;//要考虑移动端屏幕分辨率的转换  按照理论的分辨率来
-                    recvBtn.gameObject.SetActive(true);
-                    recvBtn.anchoredPosition = new Vector2(posXYZ.x + 80, posXYZ.y);
+                if (hit1.collider.transform.name == PropellerPartName)
+                {
+                    ShowRecvBtnForPart(tempName);
                     return;
 
                 }
 
-                // Contains rather than Equals, so the _1-named children also match and their own
-                // name is what gets stored.
-                if (tempName.Contains("机身") || tempName.Contains("左机翼") || tempName.Contains("右机翼") || tempName.Contains("左尾翼") ||
-                    tempName.Contains("右尾翼") || tempName.Contains("垂直尾翼"))
-                {
-                    _mainEditorScript.take_back_part_name = tempName; //存储当前编辑的物体
-
-                    Vector3 posXYZ = Input.mousePosition * 1920 / Screen.width;//要考虑移动端屏幕分辨率的转换  按照理论的分辨率来
-                    recvBtn.gameObject.SetActive(true);
-                    recvBtn.anchoredPosition = new Vector2(posXYZ.x + 80, posXYZ.y);
+                if (IsTakeBackPart(tempName))
+                {
+                    ShowRecvBtnForPart(tempName);
 
                 }
                 else
@@ -364,4 +204,172 @@
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         }
     }
+
+    /// <summary>
+    /// Finds the part that a left click on hitTransform selects. 机身 and the listed parts select
+    /// themselves; a _1-named child of a listed part selects its parent, so the gizmo, outline and
+    /// parameter rows act on the parent and not on the child. Returns false for any other name.
+    /// </summary>
+    bool TryResolveEditablePart(Transform hitTransform, out Transform part)
+    {
+        string hitName = hitTransform.name;
+        if (hitName.Equals(BodyPartName) || Array.IndexOf(EditablePartNames, hitName) >= 0)
+        {
+            part = hitTransform;
+            return true;
+        }
+
+        foreach (string partName in EditablePartNames)
+        {
+            if (hitName.Equals(partName + ChildPartSuffix))
+            {
+                part = hitTransform.parent;
+                return true;
+            }
+        }
+
+        part = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives part the gizmo, outline and parameter rows. The cursor and gizmo space follow the
+    /// current tool: world space with all axes for moving, local space for rotating and scaling.
+    /// 机身 never allows rotation, and its scaling is locked by the contest mode; a tool the part
+    /// does not allow is switched to the move tool.
+    /// </summary>
+    void SelectPart(Transform part, bool isBody)
+    {
+        rth.gameObject.SetActive(true);
+        rth.target = part;
+        _mainEditorScript.CloseAllOutline();
+
+        bool scaleLocked = isBody && IsBodyScaleLocked();
+        SetToolButtons(!isBody, true, !scaleLocked);
+
+        // Each selectable part must carry an Outline component, or this line throws a
+        // NullReferenceException.
+        rth.target.transform.GetComponent<Outline>().enabled = true; //白色外轮廓
+
+        // Apart from 机身, the scale and rotation tools leave rth.axes as it already was; only
+        // moving forces XYZ.
+        if (rth.type == RuntimeHandle.HandleType.POSITION)
+        {
+            Cursor.SetCursor(_mainEditorScript.MoveCursor, new Vector2(0, 0), CursorMode.Auto);
+            rth.axes = RuntimeHandle.HandleAxes.XYZ;
+            rth.space = RuntimeHandle.HandleSpace.WORLD;
+        }
+        else if (rth.type == RuntimeHandle.HandleType.ROTATION)
+        {
+            if (isBody)
+            {
+                SwitchToMoveTool();
+            }
+            else
+            {
+                Cursor.SetCursor(_mainEditorScript.RotateCursor, new Vector2(0, 0), CursorMode.Auto);
+                rth.space = RuntimeHandle.HandleSpace.LOCAL;
+            }
+        }
+        else if (rth.type == RuntimeHandle.HandleType.SCALE)
+        {
+            if (scaleLocked)
+            {
+                SwitchToMoveTool();
+            }
+            else
+            {
+                // When 机身 may be scaled, it uses all axes in local space.
+                if (isBody)
+                {
+                    rth.axes = RuntimeHandle.HandleAxes.XYZ;
+                }
+                Cursor.SetCursor(_mainEditorScript.ScaleCursor, new Vector2(0, 0), CursorMode.Auto);
+                rth.space = RuntimeHandle.HandleSpace.LOCAL;
+            }
+        }
+
+        // The position, rotation and scale rows are shown again after any earlier 螺旋桨
+        // selection hid them.
+        SetTransformRows(true);
+    }
+
+    /// <summary>
+    /// Scaling 机身 is locked only in a contest whose mode is 普通 or 困难; for any other mode,
+    /// including an empty one, it stays allowed. The mode stays empty unless a contest is running
+    /// and its practice settings exist.
+    /// </summary>
+    bool IsBodyScaleLocked()
+    {
+        string _mode = "";
+        if (NetworkManager.isContest && _mainEditorScript.netManager != null && _mainEditorScript.netManager.practiceSettings != null)
+        {
+            _mode = _mainEditorScript.netManager.practiceSettings.mode;
+        }
+
+        return NetworkManager.isContest && (_mode == "普通" || _mode == "困难");
+    }
+
+    /// <summary>
+    /// Type, axes, space and cursor are all changed together so the gizmo and cursor match the
+    /// move tool.
+    /// </summary>
+    void SwitchToMoveTool()
+    {
+        rth.type = RuntimeHandle.HandleType.POSITION;
+        rth.axes = RuntimeHandle.HandleAxes.XYZ;
+        rth.space = RuntimeHandle.HandleSpace.WORLD;
+        Cursor.SetCursor(_mainEditorScript.MoveCursor, new Vector2(0, 0), CursorMode.Auto);
+    }
+
+    void SetToolButtons(bool rotate, bool move, bool scale)
+    {
+        _mainEditorScript.RotateBtn.interactable = rotate;
+        _mainEditorScript.MoveBtn.interactable = move;
+        _mainEditorScript.ScaleBtn.interactable = scale;
+    }
+
+    void SetTransformRows(bool visible)
+    {
+        foreach (string rowName in TransformRowNames)
+        {
+            _mainEditorScript.ParameterPanel.transform.Find(rowName).gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Whether a right click on an object with this name offers recvBtn. Contains rather than
+    /// Equals, so the _1-named children also match and their own name is what gets stored.
+    /// </summary>
+    bool IsTakeBackPart(string partName)
+    {
+        if (partName.Contains(BodyPartName))
+        {
+            return true;
+        }
+
+        foreach (string editableName in EditablePartNames)
+        {
+            if (partName.Contains(editableName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stores partName for taking back and shows recvBtn beside the cursor. Both axes are scaled
+    /// by the width ratio, e.g. a mouse x of 960 on a 1280-pixel-wide screen becomes
+    /// 960 × 1920 / 1280 = 1440, and the button is then placed 80 units to the right.
+    /// </summary>
+    void ShowRecvBtnForPart(string partName)
+    {
+        _mainEditorScript.take_back_part_name = partName; //存储当前编辑的物体
+
+        Vector3 posXYZ = Input.mousePosition * 1920 / Screen.width;//要考虑移动端屏幕分辨率的转换  按照理论的分辨率来
+        recvBtn.gameObject.SetActive(true);
+        recvBtn.anchoredPosition = new Vector2(posXYZ.x + 80, posXYZ.y);
+    }
 }
